The patrol reads its three per-waypoint tables (stop times, weapon sets fired while stopped, weapon sets fired between points) through hand-nested checks: a null test, then a bounds test, then the value test, then a second read of the same slot. The shooting pattern is written out twice almost verbatim. This makes the per-waypoint rules hard to see and easy to get subtly wrong when a new table is added. I want each table to be read the same readable way, with the same outcome as today for every configuration, including short or missing arrays.

Update and GoToNextStep both look up an entry in a per-waypoint array, and each lookup is a pyramid. For the shoot tables, Update first checks that m_ShootWhenStoppedAtPoint is not null, then that m_CurIndex is below its Length, then that the entry is at least zero. Only then does it read the entry a second time and pass it to m_Ennemy.ShootWeaponSet. The travelling case repeats the same ten lines with m_ShootBetweenPoints. GoToNextStep does the same with m_StopTime: a null check, a bounds check on m_CurrentTargetIndex, a "greater than zero" check, and then a second read of the slot into m_CurStopTime.

None of this is wrong. The trouble is that the rule behind it is simple and the code hides it. The rule is that a missing array or a short array means "no entry for this waypoint", and "no entry" means no shot or no stop. A designer can leave a table empty, or fill only the first few points, and the code quietly treats the rest as absent. Three nested ifs per lookup bury that rule. The duplicated shoot block also invites a future edit to one copy but not the other.

I want one idiom for "the entry at this index, or a fallback if there is none". A small generic static method, EntryAt, takes the array, the index and the fallback. It returns the fallback when the array is null or the index is at or past its Length, and otherwise returns the slot. Because the check is `index >= values.Length`, the boundary matches the existing `m_CurIndex < ….Length` tests exactly.

I deliberately do not add a negative-index check. Today, a negative m_CurIndex passes the `<` test and then throws when the array is indexed. Keeping the helper to null and upper-bound checks means a negative index still throws on the same read, so no exception behaviour changes.

On top of that, a second helper, ShootWeaponSetAt, takes a shoot table and an index. It looks the entry up with a fallback of -1 and fires only when the value is zero or more. The fallback of -1 is chosen so that "no entry" falls into the branch the code already uses for "don't shoot". Negative entries in the table were skipped before and are skipped now, whether they are -1 or any other negative number. Both call sites in Update collapse to one line each, and the stopped and travelling cases now visibly follow the same rule.

For the stop time, GoToNextStep reads the entry once into a local with a fallback of 0f. The existing `> 0` comparison then decides whether to set m_Stopped and m_CurStopTime from that local. A missing array or short array yields 0f, which fails `> 0`, exactly as the skipped nested ifs did before. An explicit zero or negative stop time also still means no pause.

I considered a TryGet-style method with an out parameter, which is the other common shape for this. It would still leave an if around every call and a separate value check inside. The shoot and stop cases both have a natural "do nothing" value (-1 and 0), so returning a fallback reads more directly. A nullable return would also work, but it would push HasValue checks back into the callers and rebuild the nesting I am trying to remove.

There is one lookup I leave alone on purpose: the `m_CurIndex < m_StopTime.Length` guard that wraps the countdown in the stopped branch. It has no null check. If m_StopTime were null while m_Stopped is true, which can only happen if state is copied or set from outside, it throws today. Running it through EntryAt would silently change that into a frozen patrol. It is also not a value lookup at all, just a gate on whether the countdown runs, so it stays as written. The shoot lookup inside it moves to the helper but remains inside that gate, so the stopped object still fires only while the gate holds.

Here is a concrete configuration: m_ShootBetweenPoints set to {2, -1} and m_CurIndex at 1. Before, the null check passes, 1 < 2 passes, the entry is -1, so nothing fires. After, EntryAt returns -1, which is not >= 0, so nothing fires. With m_CurIndex at 3, the old code stops at the bounds check and the new EntryAt returns the -1 fallback; both fire nothing. With m_CurIndex at 0, both read 2 and call ShootWeaponSet(2) once per frame.

For stops, take m_StopTime as {0, 1.5f} and the object arriving at waypoint index 1. Both versions set m_Stopped to true and m_CurStopTime to 1.5. Arriving at index 0, both read 0 and do not stop. If m_StopTime is null, the old code skips at the null check and the new code gets 0f, so neither stops.

Nothing public changes. The helpers are private to the class, field names stay, and the order of operations inside Update and GoToNextStep is preserved. The shoot call still happens after the countdown step when stopped, and before movement when travelling. The existing checks that wait for m_Stopped and then expect m_CurIndex to be 1 rely only on when m_Stopped is set and on m_CurIndex being assigned from m_CurrentTargetIndex, and both are untouched. Callers that add speed or build the component with m_AutoInit off are unaffected.

A test worth adding pins down the "short table" behaviour. Give the patrol three waypoints, a m_StopTime array of length one, and a m_ShootBetweenPoints array of length one. Check that the object pauses only at the first waypoint and that no weapon set is requested while it travels from the second waypoint onward. A second case would give a null m_ShootWhenStoppedAtPoint with a positive stop time, and check that the pause still counts down and releases without firing.

@@ -146,29 +146,11 @@
                 {
                     m_Stopped = false;
                 }
-                if (m_ShootWhenStoppedAtPoint != null)
-                {
-                    if (m_CurIndex < m_ShootWhenStoppedAtPoint.Length)
-                    {
-                        if (m_ShootWhenStoppedAtPoint[m_CurIndex] >= 0)
-                        {
-                            m_Ennemy.ShootWeaponSet(m_ShootWhenStoppedAtPoint[m_CurIndex]);
-                        }
-                    }
-                }
-            }
-            return;
-        }
-        if (m_ShootBetweenPoints != null)
-        {
-            if (m_CurIndex < m_ShootBetweenPoints.Length)
-            {
-                if (m_ShootBetweenPoints[m_CurIndex] >= 0)
-                {
-                    m_Ennemy.ShootWeaponSet(m_ShootBetweenPoints[m_CurIndex]);
-                }
-            }
-        }
+                ShootWeaponSetAt(m_ShootWhenStoppedAtPoint, m_CurIndex);
+            }
+            return;
+        }
+        ShootWeaponSetAt(m_ShootBetweenPoints, m_CurIndex);
         if (m_WayCount == 0)
         {
             transform.position += m_Dir * m_GoToFirstPointSpeed * CustomDelta.INSTANCE.GetDeltaTime();
@@ -199,16 +181,11 @@
             Destroy(gameObject);
             return;
         }
-        if (m_StopTime != null)
-        {
-            if (m_CurrentTargetIndex < m_StopTime.Length)
-            {
-                if (m_StopTime[m_CurrentTargetIndex] > 0)
-                {
-                    m_Stopped = true;
-                    m_CurStopTime = m_StopTime[m_CurrentTargetIndex];
-                }
-            }
+        float stopTime = EntryAt(m_StopTime, m_CurrentTargetIndex, 0f);
+        if (stopTime > 0)
+        {
+            m_Stopped = true;
+            m_CurStopTime = stopTime;
         }
 
         m_CurIndex = m_CurrentTargetIndex;
@@ -252,6 +229,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the entry of values at index, or fallback when values is null or index is past its
+    /// end. A missing or short per-waypoint array therefore means "no entry" for that waypoint.
+    /// </summary>
+    static T EntryAt<T>(T[] values, int index, T fallback)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return fallback;
+        }
+        return values[index];
+    }
+
+    /// <summary>
+    /// Fires the weapon set listed at index in weaponSets. Missing entries and negative values
+    /// fire nothing.
+    /// </summary>
+    void ShootWeaponSetAt(int[] weaponSets, int index)
+    {
+        int weaponSet = EntryAt(weaponSets, index, -1);
+        if (weaponSet >= 0)
+        {
+            m_Ennemy.ShootWeaponSet(weaponSet);
+        }
+    }
+
     public void SetPaused(bool paused)
     {
         m_Paused = paused;
